When a helper in xigutlxk gets back a result that does not fit its return type, the failure says nothing about which call went wrong. A null for a bool, int, char or Guid helper surfaces as a bare NullReferenceException, and a wrong type as a plain cast error.

Such failures should always be an InvalidCastException whose message gives the numeric call id, the expected type and what actually came back. Results that are accepted today, including null for strings, arrays and nullable values, must come back unchanged, as must exceptions raised by the call itself.

Apart from dubinwbk, the helpers all have the same shape. Each packs its parameters into an object array, hands it to xigutmjg.qxuvogwr with a literal id, and most then cast the returned object to the declared return type. That cast is the only place where the helper itself can notice that something is wrong, and it is written out again in every typed helper with nothing around it.

The trouble is what the bare cast says when it fails. For a value type, unboxing null throws NullReferenceException, which reads as if some caller passed a null argument. For a mismatched type, the runtime throws InvalidCastException, which can name two types but not the call. The id is the one fact that separates one helper's call from another's, and it appears in neither message. A stack trace helps only as long as the small helper still has its own frame, and one-line wrappers are exactly what the JIT likes to inline.

Take dubinwbm, which uses id 5308733 and returns int. If qxuvogwr returns null for it, the present line throws a NullReferenceException with the runtime's standard text. With the new code the same null produces an InvalidCastException reading "Call 5308733 returned null where System.Int32 was expected." That sentence is enough to find the helper by searching for the number.

The second case is a wrong type. If dubinwbe, id 5322183, gets a boxed int such as 65 back, the present cast to char throws InvalidCastException, because unboxing does not convert. It still throws that type afterwards, but the message becomes "Call 5322183 returned System.Int32 where System.Char was expected." and the runtime's own exception is kept as the inner one. Nothing starts being converted that was refused before.

I want this rule stated once, so I put the call and the cast into a private generic method, Dispatch, which takes the id, the MethodBase argument and the values. The alternative is to leave each call where it is and wrap only the cast, but then every helper has to write its id twice, and a mistyped second copy would make the error message point at the wrong call. With the call inside Dispatch there is one id per helper, and the number reported is by construction the number that ran.

The null rule needs care. Strings, byte arrays, Attribute, int? and DateTime? can all hold null, and the existing comments on dubinwbd and dubinwcd promise that null passes through. Testing default(T) against null separates the two groups exactly: it is null for reference types and for nullable values, and not null for bool, int, char and Guid. So only the second group throws on a null result, and dubinwcd still gives an empty int? as it does now.

For the mismatch I keep an actual cast inside a try block rather than asking whether the result is a T first. The two questions are not quite the same for boxed values: the runtime lets a boxed enum be unboxed to its underlying integer type, while an is test against int says no. I have no reason to think such a result occurs, but a cast accepts precisely what today's casts accept, and that is the promise I need to keep. The failing path costs an extra exception object, which does not matter there.

The try block covers only the cast. If it also covered qxuvogwr, an InvalidCastException raised inside the call would be relabelled as a bad result, which would be misleading. As it stands, anything the call throws travels through Dispatch unaltered.

Passing the values through a params array is convenient, but it has a known trap: a lone argument that is itself an object[] would be taken as the whole array. The typed helpers with a single array parameter all take byte[], which does not convert to object[], so it is wrapped as one element just as today. A null string is also safe, because its static type is string and the compiler still builds a one-element array around it. The values keep their declared order, and defaulted flags such as the two on dubinwcg are still passed.

Three helpers, dubinwbl, dubinwcd and dubinwce, pass a MethodBase describing themselves instead of null. That lookup starts from MethodBase.GetCurrentMethod, so it has to stay in the helper's own body; moved into Dispatch it would describe Dispatch. I therefore keep the expression at the three sites, pass its result along as the second argument, and extend the comment in dubinwbl to say why it must not be tidied away.

The helpers that return nothing, and the two that return object, have no cast that can fail. I leave them calling qxuvogwr directly, since routing them through Dispatch would change nothing they do. The header comment says which helpers go which way, so the split looks deliberate. The summary on dubinwbe also has to change, because it states that null throws NullReferenceException, and that stops being true.

Callers can notice one difference beyond the message text: a null result for a bool, int, char or Guid helper changes exception type. Code that catches NullReferenceException around one of these helpers would need adjusting. That seems unlikely, but it should be checked. RegistryLicenseStore assigns the result of dubinwcl to its storeKey; that helper returns byte[], so the same array, or the same null, arrives there as before.

Two things about qxuvogwr deserve a look before this goes in. Dispatch passes the id as an int variable where the helpers pass literals, so the parameter has to accept an int, which it probably does. There is also one more method between the helper and the call; if qxuvogwr inspected its immediate caller on the stack, that would matter. Since the helpers that need to identify themselves pass a MethodBase explicitly, I take it that it probably does not.

Tests should pin the conversion rule and the message together. A null result for an int helper should give InvalidCastException containing the id and the word null, and a string returned for a bool helper should name both types and carry an inner exception. On the accepting side, null for a string and for int? should come back as null, and a boxed int through int? should keep its value. One more case should have the call itself throw and assert that the very same exception comes out. The three self-describing helpers need a check that the MethodBase received names the helper and not Dispatch.

@@ -1,7 +1,10 @@
 /*
- * A static helper class whose members, except dubinwbk, do no work of their own: each packs its
- * parameters in declared order into an object array, passes it to xigutmjg.qxuvogwr with a fixed
- * numeric id, and casts the returned object to its declared return type. The helpers take byte
+ * A static helper class whose members, except dubinwbk and the two private members at the top, do
+ * no work of their own: each packs its parameters in declared order into an object array, passes
+ * it to xigutmjg.qxuvogwr with a fixed numeric id, and casts the returned object to its declared
+ * return type. The typed helpers do this through Dispatch, which reports a result that does not
+ * fit together with the id of the call. The helpers that return void or object call qxuvogwr
+ * directly, because they have no cast that can fail. The helpers take byte
  * arrays, binary readers and writers, strings, GUIDs, types, assemblies, XElements, dates,
  * exceptions, processes and process modules, and several are extension methods on XElement or
  * arrays. No state is kept between calls, so each result depends only on what qxuvogwr returns for
@@ -19,30 +22,62 @@
 internal static class xigutlxk
 {
     /// <summary>
+    /// Runs the call with the given id and casts its result to T. A null result is returned as
+    /// null when T can hold it. A null result for any other T, or a result of the wrong type,
+    /// throws InvalidCastException with a message that gives the id, the expected type and what
+    /// came back. Exceptions thrown by qxuvogwr itself pass through untouched.
+    /// </summary>
+    private static T Dispatch<T>(int id, MethodBase method, params object[] args)
+    {
+        object result = xigutmjg.qxuvogwr(id, method, null, args);
+
+        // default(T) is null for reference types and for nullable values such as int?, so only
+        // plain value types are refused here.
+        if (result == null && default(T) != null)
+        {
+            throw new InvalidCastException(DescribeMismatch(id, typeof(T), null));
+        }
+
+        try
+        {
+            // A real cast instead of an "is" test: the two differ for boxed enums, which can be
+            // unboxed to their underlying type.
+            return (T)result;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(DescribeMismatch(id, typeof(T), result), exception);
+        }
+    }
+
+    private static string DescribeMismatch(int id, Type expected, object result)
+    {
+        string actual = result == null ? "null" : result.GetType().ToString();
+        return string.Format("Call {0} returned {1} where {2} was expected.", id, actual, expected);
+    }
+
+    /// <summary>
     /// The array order is bytes, then flag. The cast to string lets a null result pass through as
     /// null, but a result of any other type throws InvalidCastException.
     /// </summary>
     internal static string dubinwbd(byte[] bytes, bool flag)
     {
-        object[] args = new object[] { bytes, flag };
-        return (string)xigutmjg.qxuvogwr(5318185, null, null, args);
-    }
-
-    /// <summary>
-    /// The result is unboxed to char, so a null result throws NullReferenceException. A boxed int
-    /// or any other type throws InvalidCastException rather than being converted. The same holds
-    /// for every bool, int and Guid helper here.
+        return Dispatch<string>(5318185, null, bytes, flag);
+    }
+
+    /// <summary>
+    /// The result is unboxed to char. A null result, or one boxed as another type, throws
+    /// InvalidCastException rather than being converted, so a boxed int is refused as well. Null
+    /// and mismatched results are treated the same way by every bool, int and Guid helper here.
     /// </summary>
     private static char dubinwbe(int value, bool flag)
     {
-        object[] args = new object[] { value, flag };
-        return (char)xigutmjg.qxuvogwr(5322183, null, null, args);
+        return Dispatch<char>(5322183, null, value, flag);
     }
 
     public static byte[] dubinwbf(BinaryReader reader, int count)
     {
-        object[] args = new object[] { reader, count };
-        return (byte[])xigutmjg.qxuvogwr(5323473, null, null, args);
+        return Dispatch<byte[]>(5323473, null, reader, count);
     }
 
     public static void dubinwbg(BinaryWriter writer, byte[] bytes)
@@ -59,14 +94,12 @@
 
     public static byte[] dubinwbi(int length)
     {
-        object[] args = new object[] { length };
-        return (byte[])xigutmjg.qxuvogwr(5324429, null, null, args);
+        return Dispatch<byte[]>(5324429, null, length);
     }
 
     public static bool dubinwbj(byte[] bytes)
     {
-        object[] args = new object[] { bytes };
-        return (bool)xigutmjg.qxuvogwr(5324349, null, null, args);
+        return Dispatch<bool>(5324349, null, bytes);
     }
 
     /// <summary>
@@ -82,53 +115,46 @@
 
     public static bool dubinwbl(List<string> list, string value, StringComparison comparison)
     {
-        object[] args = new object[] { list, value, comparison };
         // Unlike most helpers here, this one passes a MethodBase for dubinwbl itself as the second
         // argument. It is found by resolving the current method's handle against the xigutlxk type
-        // handle.
-        return (bool)xigutmjg.qxuvogwr(5309387, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), null, args);
+        // handle. The lookup has to stay in this body: inside Dispatch, GetCurrentMethod would
+        // describe Dispatch instead.
+        return Dispatch<bool>(5309387, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), list, value, comparison);
     }
 
     public static int dubinwbm(string text)
     {
-        object[] args = new object[] { text };
-        return (int)xigutmjg.qxuvogwr(5308733, null, null, args);
+        return Dispatch<int>(5308733, null, text);
     }
 
     public static string dubinwbn(string text)
     {
-        object[] args = new object[] { text };
-        return (string)xigutmjg.qxuvogwr(5310389, null, null, args);
+        return Dispatch<string>(5310389, null, text);
     }
 
     public static Guid dubinwbo(string text)
     {
-        object[] args = new object[] { text };
-        return (Guid)xigutmjg.qxuvogwr(5310011, null, null, args);
+        return Dispatch<Guid>(5310011, null, text);
     }
 
     public static bool dubinwbp(string text)
     {
-        object[] args = new object[] { text };
-        return (bool)xigutmjg.qxuvogwr(5323680, null, null, args);
+        return Dispatch<bool>(5323680, null, text);
     }
 
     public static string dubinwbq(string text, int length)
     {
-        object[] args = new object[] { text, length };
-        return (string)xigutmjg.qxuvogwr(5317422, null, null, args);
+        return Dispatch<string>(5317422, null, text, length);
     }
 
     public static string dubinwbr(string text)
     {
-        object[] args = new object[] { text };
-        return (string)xigutmjg.qxuvogwr(5294464, null, null, args);
+        return Dispatch<string>(5294464, null, text);
     }
 
     public static string dubinwbs(string text)
     {
-        object[] args = new object[] { text };
-        return (string)xigutmjg.qxuvogwr(5308114, null, null, args);
+        return Dispatch<string>(5308114, null, text);
     }
 
     internal static object dubinwbt(Type type)
@@ -145,71 +171,60 @@
 
     internal static Attribute dubinwbv(Type type, Type attributeType, bool inherit = false)
     {
-        object[] args = new object[] { type, attributeType, inherit };
-        return (Attribute)xigutmjg.qxuvogwr(5292900, null, null, args);
+        return Dispatch<Attribute>(5292900, null, type, attributeType, inherit);
     }
 
     internal static byte[] dubinwbw(Type type)
     {
-        object[] args = new object[] { type };
-        return (byte[])xigutmjg.qxuvogwr(5292798, null, null, args);
+        return Dispatch<byte[]>(5292798, null, type);
     }
 
     internal static byte[] dubinwbx(Assembly assembly)
     {
-        object[] args = new object[] { assembly };
-        return (byte[])xigutmjg.qxuvogwr(5292289, null, null, args);
+        return Dispatch<byte[]>(5292289, null, assembly);
     }
 
     private static bool dubinwby(byte[] bytes)
     {
-        object[] args = new object[] { bytes };
-        return (bool)xigutmjg.qxuvogwr(5292180, null, null, args);
+        return Dispatch<bool>(5292180, null, bytes);
     }
 
     public static string dubinwbz(this XElement element, string name)
     {
-        object[] args = new object[] { element, name };
-        return (string)xigutmjg.qxuvogwr(5294037, null, null, args);
+        return Dispatch<string>(5294037, null, element, name);
     }
 
     public static byte[] dubinwca(this XElement element, string name)
     {
-        object[] args = new object[] { element, name };
-        return (byte[])xigutmjg.qxuvogwr(5293581, null, null, args);
+        return Dispatch<byte[]>(5293581, null, element, name);
     }
 
     public static byte[] dubinwcb(this XElement element)
     {
-        object[] args = new object[] { element };
-        return (byte[])xigutmjg.qxuvogwr(5293409, null, null, args);
+        return Dispatch<byte[]>(5293409, null, element);
     }
 
     public static string dubinwcc(this XElement element, string name)
     {
-        object[] args = new object[] { element, name };
-        return (string)xigutmjg.qxuvogwr(5307663, null, null, args);
+        return Dispatch<string>(5307663, null, element, name);
     }
 
     public static int? dubinwcd(this XElement element, string name)
     {
-        object[] args = new object[] { element, name };
         // Casting object to int? turns a null result into a null value and a boxed int into a
         // value. Any other type throws InvalidCastException. dubinwce follows the same pattern
         // with DateTime?.
-        return (int?)xigutmjg.qxuvogwr(5295088, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), null, args);
+        return Dispatch<int?>(5295088, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), element, name);
     }
 
     public static DateTime? dubinwce(this XElement element, string name)
     {
-        object[] args = new object[] { element, name };
-        return (DateTime?)xigutmjg.qxuvogwr(5294206, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), null, args);
+        return Dispatch<DateTime?>(5294206, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, typeof(xigutlxk).TypeHandle), element, name);
     }
 
     public static string dubinwcf(DateTime date)
     {
-        object[] args = new object[] { date };
-        return (string)xigutmjg.qxuvogwr(5295904, null, null, args);
+        return Dispatch<string>(5295904, null, date);
     }
 
     /// <summary>
@@ -218,20 +233,17 @@
     /// </summary>
     public static xigutlxc dubinwcg(Exception exception, bool firstOption = true, bool secondOption = true)
     {
-        object[] args = new object[] { exception, firstOption, secondOption };
-        return (xigutlxc)xigutmjg.qxuvogwr(5295155, null, null, args);
+        return Dispatch<xigutlxc>(5295155, null, exception, firstOption, secondOption);
     }
 
     private static string[] dubinwch(string text)
     {
-        object[] args = new object[] { text };
-        return (string[])xigutmjg.qxuvogwr(5297054, null, null, args);
+        return Dispatch<string[]>(5297054, null, text);
     }
 
     public static xigutlxc dubinwci(Assembly assembly)
     {
-        object[] args = new object[] { assembly };
-        return (xigutlxc)xigutmjg.qxuvogwr(5296554, null, null, args);
+        return Dispatch<xigutlxc>(5296554, null, assembly);
     }
 
     /// <summary>
@@ -239,20 +251,17 @@
     /// </summary>
     public static xigutlxc dubinwcj(Process process, bool flag = false)
     {
-        object[] args = new object[] { process, flag };
-        return (xigutlxc)xigutmjg.qxuvogwr(5298609, null, null, args);
+        return Dispatch<xigutlxc>(5298609, null, process, flag);
     }
 
     public static xigutlxc dubinwck(ProcessModule module)
     {
-        object[] args = new object[] { module };
-        return (xigutlxc)xigutmjg.qxuvogwr(5298287, null, null, args);
+        return Dispatch<xigutlxc>(5298287, null, module);
     }
 
     public static byte[] dubinwcl(string text)
     {
-        object[] args = new object[] { text };
-        return (byte[])xigutmjg.qxuvogwr(5299747, null, null, args);
+        return Dispatch<byte[]>(5299747, null, text);
     }
 
     public static void dubinwcm(string text)
@@ -264,7 +273,6 @@
 
     public static bool dubinwcn(string text)
     {
-        object[] args = new object[] { text };
-        return (bool)xigutmjg.qxuvogwr(5299277, null, null, args);
+        return Dispatch<bool>(5299277, null, text);
     }
 }
